The spinner can be stepped with its template buttons and the mouse wheel, but not from the keyboard. Someone typing a number has to reach for the mouse to nudge it, which is slow for data entry and awkward for anyone who does not use a pointer.

Let an application turn on stepping with the plain Up and Down keys through a bindable property called InterceptArrowKeys. It should respect the same limits as the other ways of stepping, and pressing against a limit should not send the key on elsewhere. Controls that do not turn it on must behave as they do now.

The header comment of this base class names the inputs that drive the steps: the template buttons, the text box and the mouse wheel. The wheel override shows the pattern. It looks at the direction, asks CanIncreaseValue or CanDecreaseValue, calls IncreaseValue or DecreaseValue, and marks the event handled. Keys have no counterpart to that, so a user whose hands are on the keyboard can only retype the number.

The pieces I need are already here. The step methods and their permission checks belong to this base class's contract, and IntegerUpDown supplies all four for int. The key handling can therefore live entirely in the base and work for every operand type, with nothing new for a derived type to implement. How far a step goes stays the derived type's business; I only decide when to ask for one.

I override OnPreviewKeyDown rather than OnKeyDown. Focus normally sits in a text box inside the template, and a text box has its own ideas about arrow keys. The preview event tunnels down from the outside, so this control sees the key before the inner element does. With the bubbling event I would depend on the text box leaving the key alone, which I do not want to rely on. It also mirrors the wheel, which is taken at the preview stage as well.

The behaviour sits behind a dependency property, InterceptArrowKeys, and its default is false. Stepping by default is tempting, but a spinner may be placed in a grid or list where Up and Down move between rows, and silently changing a number there instead of moving on would be a nasty surprise. An opt-in keeps every existing screen as it is. Because it is a dependency property registered next to the others, it can be set in XAML, in a style or through a binding, and a derived type can override its metadata if it wants a different default.

The handling at a limit deliberately differs from the wheel. The wheel marks the event handled only when a step is allowed, so that scrolling can carry on in a surrounding panel. For a held arrow key that rule would be wrong: the value would climb to the maximum, and the next repeat would travel on and could move the focus or the selected row. So once the option is on, a plain Up or Down is always marked handled, whether or not the step was permitted. I put a comment there, since the difference from the method just above would otherwise look like a mistake.

Only unmodified keys count. Shift with an arrow is commonly a selection gesture in text, and applications bind Ctrl combinations to their own commands, so the method returns early when any modifier is down. Left and Right are not touched, because they move the caret while editing. Up always increases and Down always decreases, and I do not consult Orientation: it would be odd for the meaning of Up to depend on how the buttons are laid out.

Take an IntegerUpDown with a range of 0 to 10, a Change of 1 and a Value of 9, and assume its step methods follow those settings, as they probably do. Today pressing Up leaves the value at 9, because this class does nothing with the key. With InterceptArrowKeys true, the first press calls IncreaseValue and the value becomes 10. On the second press CanIncreaseValue should answer false, so the value stays at 10 and the key is still consumed. With the option false, both presses go past this control exactly as before.

A held key needs no timer or extra state. The system repeats the key-down event, and each repeat runs the same check and at most one step. One thing is still to be checked against the templates in use: if the text box passes its text on only when it loses focus, a step starts from the last committed value and not from the digits just typed. The wheel probably has the same property, so I leave that alone here.

The header comment has to change along with the code, because its list of inputs would otherwise be incomplete. I mention the property there by name, so that a reader knows the keys are conditional. The wheel override itself keeps its logic unchanged.

Tests should pin down the default first: with the property untouched, Up leaves the value alone and the event unhandled. With it on, Up and Down should each make one step and mark the event handled. At either limit the value should stay put while the event is still handled. Finally, an arrow with Shift or Ctrl held, and any other key, should neither step nor be consumed. A small derived type that counts its calls to IncreaseValue and DecreaseValue would be enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared behaviour of typed up/down spinners. A derived type supplies parsing,
  * comparison and stepping, while this base keeps a numeric Value and an editable text DisplayValue
- * in step, clamps both to Minimum and Maximum, and wires the template buttons, text box and mouse
- * wheel to the steps. An edit flows from DisplayValue through TryParse into Value, and a Value
+ * in step, clamps both to Minimum and Maximum, and wires the template buttons, text box, mouse
+ * wheel and, when InterceptArrowKeys is set, the Up and Down keys to the steps. An edit flows
+ * from DisplayValue through TryParse into Value, and a Value
  * change flows back as formatted text; the _isInternalChange flag breaks that loop. Class handlers
  * catch text input tunnelling to the template's text box and clicks bubbling from its buttons.
  * Parts are looked up in OnApplyTemplate, so text input arriving before that is not filtered.
@@ -58,6 +59,11 @@
         public static readonly DependencyProperty DisplayValueStringFormatProperty;
 
         /// <summary>
+        ///     Identifies the InterceptArrowKeys dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InterceptArrowKeysProperty;
+
+        /// <summary>
         /// Template parts. After OnApplyTemplate they are never null, because a missing part is
         /// replaced by a detached control that raises no clicks or input here.
         /// </summary>
@@ -157,6 +163,11 @@
                 "DisplayValueStringFormat", typeof(string), typeof(NumericUpDownBase<T>),
                 new PropertyMetadata(string.Empty, HandleDisplayValueStringFormatChanged));
 
+            // Off by default, so a spinner inside a list or grid leaves the arrow keys to it.
+            InterceptArrowKeysProperty = DependencyProperty.Register(
+                "InterceptArrowKeys", typeof(bool), typeof(NumericUpDownBase<T>),
+                new PropertyMetadata(false));
+
             // PreviewTextInput tunnels from the window down to the focused text box and passes
             // through this control. A class handler here therefore sees each keystroke before the
             // text box does and can cancel it.
@@ -211,6 +222,15 @@
         public string DisplayValueStringFormat {
             get => (string)GetValue(DisplayValueStringFormatProperty);
             set => SetValue(DisplayValueStringFormatProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets whether the Up and Down keys increase and decrease the Value while the
+        ///     keyboard focus is within the control. The default is false.
+        /// </summary>
+        public bool InterceptArrowKeys {
+            get => (bool)GetValue(InterceptArrowKeysProperty);
+            set => SetValue(InterceptArrowKeysProperty, value);
         }
 
         /// <summary>
@@ -265,6 +285,38 @@
             else if (e.Delta < 0 && CanDecreaseValue()) {
                 DecreaseValue();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///     Invoked when an unhandled PreviewKeyDown attached event reaches this element. Steps
+        ///     the Value on the Up and Down keys when InterceptArrowKeys is set.
+        /// </summary>
+        /// <param name="e">The KeyEventArgs that contains the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (!InterceptArrowKeys || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            // Unlike the wheel, the key is handled even when no step is allowed. Otherwise holding
+            // it down at a limit could move the focus or the selection of a surrounding list.
+            switch (e.Key) {
+                case Key.Up:
+                    if (CanIncreaseValue()) {
+                        IncreaseValue();
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (CanDecreaseValue()) {
+                        DecreaseValue();
+                    }
+
+                    e.Handled = true;
+                    break;
             }
         }
 
